Clicking Apply in the client configuration panel saves whatever the grid holds, even when key settings are empty. A missing client place or an empty client ID gets written straight to the configuration. So does a broker mode switched on with no DMZ host or DMZ certificate. The "Please correct wrong target entries!" branch exists but can never be reached.

Apply should refuse to save while required settings are empty and tell the user which ones they are. The client ID and client place are always required. The DMZ host and DMZ certificate are required only when broker mode is on.

Today btnApply_Click starts with `bool inputError = false;` and then tests `if (!inputError)`. The else branch with "Please correct wrong target entries!" is dead code. Every click copies the seven holder values into the fields and calls `this.UILogic.SaveConfiguratorConfig(this)`, which writes each value into the XML configuration. Nothing checks whether the values make a usable configuration. The only checks live in the PropertiesHolder setters. They drop an empty string or an out-of-range KeepAliveInterval, so a null coming from the constructor stays null all the way to the save.

The gap matters most for the broker settings. With WCFForwarderBrokerModus set to true, the DMZ host and the DMZ certificate thumbprint are what that mode needs. Yet the holder accepts them as null without complaint. ClientID is a Guid, and `Guid.Empty` passes through unchanged. ClientPlace can be null when the caller passed an empty string, because the setter refuses "" and leaves its default.

I want to give the existing inputError flag real meaning rather than add a second path. The holder is the object the grid edits, so the check belongs on PropertiesHolder. It should return the descriptions of the entries that are missing. I reuse the text from the Description attributes ("Client ID", "Client Place", "DMZ Host", "DMZ Certificate") so the message names entries the way the grid labels them. btnApply_Click then sets inputError from whether that list has any entries. When it does, it shows the existing message followed by a line listing the missing entries.

The check runs before anything is copied back, so a refused Apply leaves the fields and the saved configuration as they were. I considered hooking this into OnInputError instead. But that event comes from the property grid's own input parsing, is muted while mInit is true, and never fires for values the setters drop. It is the wrong place for rules that span several properties, such as broker mode requiring a host.

"Missing" means null, empty or whitespace only. A setter rejects "" but stores "   ". I do not use string.IsNullOrWhiteSpace, because I am not certain of the framework version. A small private static helper instead tests for null or a zero length after Trim. I leave KeepAliveInterval alone: its setter already limits it to 0 through 1800 inclusive. I also leave CertThumb alone, since nothing in this control says it is mandatory. The check returns a `List<string>`, which needs `System.Collections.Generic` added to the usings. The message joins the list with `string.Join(", ", missingEntries.ToArray())`, which works on older frameworks too. The summary on PropertiesHolder says the setters are its only checks. That stops being true, so I reword it.

Two examples show the difference. Take broker mode true, host "" and DMZ certificate "ABC". FillFields leaves the holder's host null because the setter refuses "". Today Apply copies null into mWCFForwarderBrokerHost, saves it and confirms the change. With the check, Apply shows "Please correct wrong target entries!\nMissing: DMZ Host" and saves nothing. Now take broker mode false with the same values. The host is not required, so the list is empty and Apply saves and confirms exactly as today. The same holds for any complete input: the saved values and the confirmation text do not change.

One limit remains. Because the setters ignore "", a user who clears an existing host in the grid does not empty it; the old value stays and passes the check. The check therefore catches values that were empty from the start or set to whitespace. Making clearing possible would mean changing the setters, which is a separate question.

A test should cover these cases. A holder with `Guid.Empty`, a null client place and broker mode on should report all four descriptions in that order. With broker mode off, only the first two should be reported. A holder with whitespace in the client place should report "Client Place". A fully filled holder should report none. The test should also confirm that a refused Apply does not change the control's public properties.

@@ -9,6 +9,7 @@
 using ZENRETIX.Conciliator.Configurator.PropertyControl;
 using ZENRETIX.Conciliator.UtilityLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -216,7 +217,10 @@
         {
             try
             {
-                bool inputError = false;
+                // Required entries are checked on the holder before anything is copied back, so a
+                // refused Apply leaves the fields and the stored configuration untouched.
+                List<string> missingEntries = this.mPropertiesHolder.GetMissingEntries();
+                bool inputError = missingEntries.Count > 0;
 
                 if (!inputError)
                 {
@@ -235,7 +239,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please correct wrong target entries!");
+                    MessageBox.Show("Please correct wrong target entries!\nMissing: " + string.Join(", ", missingEntries.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -266,8 +270,9 @@
         }
 
         /// <summary>
-        /// The object edited in the grid. The setters are its only checks, and they drop a rejected
-        /// value silently without raising an input error.
+        /// The object edited in the grid. The setters drop a rejected value silently without raising
+        /// an input error; GetMissingEntries reports required entries that are still empty when
+        /// Apply is clicked.
         /// </summary>
         public class PropertiesHolder
         {
@@ -356,6 +361,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the descriptions of required entries that are empty. ClientID and ClientPlace
+            /// are always required; in broker mode the DMZ host and the DMZ certificate are too.
+            /// </summary>
+            public List<string> GetMissingEntries()
+            {
+                List<string> missing = new List<string>();
+
+                if (this.mClientID == Guid.Empty)
+                { missing.Add("Client ID"); }
+
+                if (IsMissing(this.mClientPlace))
+                { missing.Add("Client Place"); }
+
+                if (this.mWCFForwarderBrokerModus)
+                {
+                    if (IsMissing(this.mWCFForwarderBrokerHost))
+                    { missing.Add("DMZ Host"); }
+
+                    if (IsMissing(this.mCertDMZThumb))
+                    { missing.Add("DMZ Certificate"); }
+                }
+
+                return missing;
+            }
+
+            private static bool IsMissing(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
             public PropertiesHolder()
             {
 
